Updates in the version repository accept a stored document that has no Version field, whatever version the caller last read. This suits collections that began without versioning, but once everything is versioned it lets a stale entity overwrite a document that lost its field. Derived repositories should be able to insist on an exact version match for single and bulk updates. Repositories that do not ask for this must behave as today.

Both update paths build the same filter: the Id, combined with either an equal Version or a Version field that does not exist. The second branch is there so that documents written before versioning can be claimed once. It is always on, though, and nothing in either path lets a repository say that its collection no longer holds such documents. Deletes already take the stricter view, since their summary says a missing Version does not match, so updates and deletes disagree with no way to align them.

Take an entity read at Version 4. If the stored document is at 4, the filter matches; if it is at 5, neither branch matches and the update misses. If the document has been rewritten by some other tool without a Version field, the existence branch matches and the entity replaces it, although nothing shows that the caller saw that state. With the strict choice, the filter is only Id plus Version equal to 4, so the third case misses like the second. With the default choice, all three cases come out exactly as they do now.

I make the choice a protected virtual property that returns true, and let a derived repository override it. A constructor parameter would also work, but VersionRepository is registered directly as a singleton for BroadcastingHostInfo and CoreVersionRepository derives from it, so I prefer to leave construction alone. A parameter on the update methods would have to go through IVersionRepository, and it would let two callers treat one collection differently. Whether unversioned documents are acceptable is a property of the collection, so it belongs to the repository type.

The filter is written out twice today, and adding a condition to both copies invites them to drift. I move it into one private helper that takes the entity. The helper reads entity.Version when it is called, so it must run before the increment; in the bulk loop entity.Version++ comes right after the filter, and I keep that order and state the requirement in the helper's summary. The delete summary contrasts itself with the update methods without qualification, which stops being true for a strict repository, so it now speaks of their default.

A strict repository has one trap: if an entity's mapping omits Version when it holds its default value, a freshly stored document has no field and a strict update never matches it. Whether any mapping does this still has to be checked before a repository opts in. Tests should pin down that, without an override, a document with no Version is still replaced by both the single and the bulk update. They should also check that an override returning false makes both miss that document, while a document whose stored Version equals the caller's is still replaced under either setting.

@@ -38,18 +38,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the update methods may also replace a stored document that has no Version
+    /// field. A derived repository returns false to accept only an exact Version match.
+    /// </summary>
+    protected virtual bool AllowUnversionedUpdate => true;
+
+    /// <summary>
+    /// Builds the filter of the update methods from the Version the entity carries right now, so
+    /// it has to be called before that Version is incremented.
+    /// </summary>
+    private FilterDefinition<TEntity> BuildUpdateFilter(TEntity entity)
+    {
+        var filterId = Builders<TEntity>.Filter.Eq(x => x.Id, entity.Id);
+        var filterVersion = Builders<TEntity>.Filter.Eq(x => x.Version, entity.Version);
+        if (!AllowUnversionedUpdate)
+        {
+            return Builders<TEntity>.Filter.And(filterId, filterVersion);
+        }
+
+        // The filter matches the Id plus either the caller's Version or a document with no Version
+        // field, so documents written without versioning can still be claimed once.
+        var filterVersionIsNull = Builders<TEntity>.Filter.Exists(x => x.Version, false);
+        return Builders<TEntity>.Filter.And(filterId, Builders<TEntity>.Filter.Or(filterVersion, filterVersionIsNull));
+    }
 #pragma warning disable IDE0003
     public async Task<bool> TryUpdate([NotNull] TEntity entity, CancellationToken cancellationToken = default)
     {
         EnsureNotNull(entity);
 
         var version = entity.Version;
-        var filterId = Builders<TEntity>.Filter.Eq(x => x.Id, entity.Id);
-        var filterVersion = Builders<TEntity>.Filter.Eq(x => x.Version, version);
-        var filterVersionIsNull = Builders<TEntity>.Filter.Exists(x => x.Version, false);
-        // The filter matches the Id plus either the caller's Version or a document with no Version
-        // field, so documents written without versioning can still be claimed once.
-        var filterForVersion = Builders<TEntity>.Filter.And(filterId, Builders<TEntity>.Filter.Or(filterVersion, filterVersionIsNull));
+        var filterForVersion = BuildUpdateFilter(entity);
 
         // Example: an entity read at version 4 is matched on Version == 4 and replaced with
         // Version 5. If another writer already stored 5, nothing matches and the decrement below
@@ -78,11 +98,7 @@
 
         foreach (var entity in entities)
         {
-            var filterId = Builders<TEntity>.Filter.Eq(x => x.Id, entity.Id);
-            var filterVersion = Builders<TEntity>.Filter.Eq(x => x.Version, entity.Version);
-            var filterVersionIsNull = Builders<TEntity>.Filter.Exists(x => x.Version, false);
-            var filterForVersion = Builders<TEntity>.Filter.And(filterId,
-                                                                Builders<TEntity>.Filter.Or(filterVersion, filterVersionIsNull));
+            var filterForVersion = BuildUpdateFilter(entity);
 
             entity.Version++;
 
@@ -99,7 +115,7 @@
     }
 
     /// <summary>
-    /// Deletes each entity only when both Id and Version match exactly; unlike the update methods,
+    /// Deletes each entity only when both Id and Version match exactly; unlike the update methods' default,
     /// a missing Version does not match. With three entities and two deletions, the method returns
     /// false, yet those two documents stay deleted.
     /// </summary>
